The jobs search form loses what the user has entered when the phone suspends and later restores the app. This often happens while the user is on the category picker, for example after pressing Start or taking a call. The page is then rebuilt from scratch: the category goes back to the first one, the search text and job-type checkboxes are cleared, and "title only" reverts to "all". A category picked after that restore is also ignored. The form should come back exactly as the user left it, and a pick made on the selection page should still apply after such a restore.

The page keeps all of its form state in controls and two fields. The category is the Category object set as BtnCategory.DataContext, which the constructor sets to CategoriesJobs.Get().ElementAt(0). The other values are the text in TxtBoxSearch, the five job-type checkboxes, the title/entire radio buttons mirrored in the searchType field, and the isReturningFromCategorySelection flag. That flag is set in BtnCategory_Click, and JobsSearch_Loaded reads it to decide whether to apply SelectValuePage.SelectedValue. All of this lives only in the page instance.

A page instance does not survive tombstoning. The app can be deactivated while the user is on the selection page, which is exactly where BtnCategory_Click sends them. If the process is then torn down, going back creates a new JobsSearch. Its constructor resets the category and sets entire.IsChecked to true, and the flag is false again. Loaded therefore skips the selected value, so the user's pick is silently dropped along with everything else they typed or ticked.

The platform's answer is the page State dictionary, which is saved with the journal entry and handed back to the recreated instance. I save into it in OnNavigatedFrom and restore from it in OnNavigatedTo. Navigating to the selection page and navigating forward to the results page both leave through OnNavigatedFrom, so the values are written before any deactivation can happen. The other persistence helper I could reach for is the application-wide isolated storage settings. That would keep the form across launches, which is not what is asked for and would leak one visit's filters into the next fresh visit from the main page. State is scoped to this journal entry, so a new forward navigation starts empty, as today.

Restoring only makes sense into a freshly built instance. When the page was merely covered and not torn down, its controls already hold the right values. A new bool, isNewInstance, starts true and is cleared on the first OnNavigatedTo, so the restore runs once per instance. For a new forward navigation State is empty, so every TryGetValue fails and the constructor defaults stand. The behaviour the main page and the form-search test rely on when they open the page is therefore unchanged.

I store the category by its Name and look it up again with CategoriesJobs.Get(name), the same lookup Loaded already uses. Only strings and bools go into State, which keeps them serialisable. I also store isReturningFromCategorySelection. OnNavigatedTo probably runs before Loaded on this platform, so the restored flag is in place when Loaded checks SelectValuePage.SelectedValue. That static is set in the new process when the user picks a value after the restore, so the pick then overrides the restored category, just as it does without tombstoning.

For the radio buttons I restore searchType and then set title before entire. SearchText_RadioButton_Checked recomputes searchType from title.IsChecked whenever a button becomes checked, so that order keeps the field and the controls in step. With "T", checking title yields "T" and unchecking entire raises no Checked event. With "A", title stays unchecked and checking entire recomputes "A". The checkbox values go through a small helper that returns the saved value, or the control's current value when nothing was saved.

As an example, the user types "nurse", ticks telecommute, chooses title only and opens the category picker, and the app is tombstoned there. Today the rebuilt page sends query= and addOne= with nothing after them, searchType=A, and the first category key, whatever they then pick. With the change it sends query=nurse, addOne=telecommuting and searchType=T. The category key is that of the category they pick after the restore, or of the category they had before if they back out without picking.

A test should pin down three cases. A fresh page with empty State still starts on the first category with entire checked. A page given a saved State restores the text, the checkboxes and the searchType in the built URI. A restored returning flag lets a subsequent SelectedValue take effect. The query-string format, the parameter order and the values sent for unchecked boxes all stay as they are.

@@ -15,6 +15,7 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System.Net;
+using System.Windows.Navigation;
 
 namespace Craigslist
 {
@@ -36,6 +37,12 @@
         /// </summary>
         bool isReturningFromCategorySelection = false;
 
+        /// <summary>
+        /// True until the first navigation to this instance, so saved page state is only restored
+        /// into a freshly created page (for example after the app was tombstoned).
+        /// </summary>
+        bool isNewInstance = true;
+
         void JobsSearch_Loaded(object sender, RoutedEventArgs e)
         {
             // Only re-initialize if returning from category selection page
@@ -46,6 +53,35 @@
                 if (SelectValuePage.SelectedValue != null)
                     BtnCategory.DataContext = CategoriesJobs.Get(SelectValuePage.SelectedValue);
             }
+        }
+
+        void RestoreState()
+        {
+            object value;
+            if (State.TryGetValue("category", out value))
+                BtnCategory.DataContext = CategoriesJobs.Get((string)value);
+            if (State.TryGetValue("query", out value))
+                TxtBoxSearch.Text = (string)value;
+            if (State.TryGetValue("returning", out value))
+                isReturningFromCategorySelection = (bool)value;
+            telecommute.IsChecked = RestoredFlag("telecommute", telecommute.IsChecked);
+            contract.IsChecked = RestoredFlag("contract", contract.IsChecked);
+            internship.IsChecked = RestoredFlag("internship", internship.IsChecked);
+            parttime.IsChecked = RestoredFlag("parttime", parttime.IsChecked);
+            nonprofit.IsChecked = RestoredFlag("nonprofit", nonprofit.IsChecked);
+            if (State.TryGetValue("searchType", out value))
+            {
+                searchType = (string)value;
+                // title first, so the Checked handler leaves searchType consistent
+                title.IsChecked = searchType == "T";
+                entire.IsChecked = searchType != "T";
+            }
+        }
+
+        bool? RestoredFlag(string key, bool? current)
+        {
+            object value;
+            return State.TryGetValue(key, out value) ? (bool?)(bool)value : current;
         }
 
         private void BtnCategory_Click(object sender, RoutedEventArgs e)
@@ -99,5 +135,31 @@
             else
                 searchType = "A";
         }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            if (isNewInstance)
+            {
+                isNewInstance = false;
+                RestoreState();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            var category = BtnCategory.DataContext as Category;
+            if (category != null)
+                State["category"] = category.Name;
+            State["query"] = TxtBoxSearch.Text;
+            State["returning"] = isReturningFromCategorySelection;
+            State["telecommute"] = telecommute.IsChecked ?? false;
+            State["contract"] = contract.IsChecked ?? false;
+            State["internship"] = internship.IsChecked ?? false;
+            State["parttime"] = parttime.IsChecked ?? false;
+            State["nonprofit"] = nonprofit.IsChecked ?? false;
+            State["searchType"] = searchType;
+        }
     }
 }
